When a game object is bound to a transit pole, its crossbars move back to the pivot offset but keep whatever tilt they last had, so a fresh pole can show crossbars turned for another pole's cable. Binding should leave them upright too. Other code should also be able to return a pole's crossbars to that neutral pose on demand, without rebinding or supplying a cable. Cable alignment must stay as it is.

SetGameObjReference stores the object and then loops over the three crossbar pairs, writing only localPosition. RefreshPivots starts each pass of its own loop by writing both localRotation and localPosition for the up and down crossbar. So the code already has a notion of a neutral pose, identity rotation at polePivotOffset, but only the cable path restores all of it. The binding path restores half, and a caller without a cable has nothing to ask for. Because the transforms belong to the shared definition, a tilt left by one pole is still there when the next one is bound.

Take a polePivotOffset of (0, 2, 0) and an up crossbar left at local position (0.5, 2, 0), turned 30 degrees about z. Binding an object today gives position (0, 2, 0) with the 30 degree turn intact. With the new behaviour it gives (0, 2, 0) and identity. A crossbar that is already upright ends in the same pose either way, so only leftover tilts make a difference.

I want one definition of neutral, so I put the four assignments in a private helper that handles a single pair by index. A public ResetCrossbars runs it for all three pairs, and SetGameObjReference calls that after storing the object. I considered only adding two rotation lines to the binding loop, but that would leave the pose spelled out twice and still give other code no way to request it. Having outside code call SetGameObjReference again with the same object is no better, since it hides a visual reset behind a rebinding.

In RefreshPivots I call the per-pair helper inside the existing loop instead of resetting all pairs before it. That keeps the order exactly as now: pair i is reset, then the rest of pass i runs, then the next pair is touched. If any crossbar happens to be parented under another, an up-front reset could matter to later world-space work, and there is no reason to take that risk. The helper writes the same four values, so what follows in each pass starts from the same state. Its signature stays unchanged as well.

The sharing deserves care. A reset on one pole reaches every pole that uses the same definition, which is already true of the position reset at binding, so I keep the warning next to the public method. Whoever calls it after detaching a cable probably has to refresh any pole that should keep its alignment. A test should tilt and shift all six crossbars, bind an object, and expect identity rotation and the pivot offset on each. The same check should hold for a direct ResetCrossbars call, which should also leave refGameObj alone. A further case should confirm that RefreshPivots yields the same transforms whether the crossbars start tilted or upright.

@@ -106,13 +106,30 @@
 	public void SetGameObjReference(GameObject obj)
 	{
 		commonInfo.refGameObj = obj;
-		// Resets all three crossbar pairs to the pivot offset. These transforms belong to the
-		// shared definition, so every pole using it sees the change.
+		// A newly bound pole starts without the tilt of an earlier cable alignment.
+		ResetCrossbars();
+	}
+
+	/// <summary>
+	/// Puts all three crossbar pairs in their neutral pose: upright at the pivot offset.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ResetCrossbars()
+	{
+		// These transforms belong to the shared definition, so every pole using it sees the change.
 		for (int i = 0; i < 3; i++)
 		{
-			myDef.visuals.cableCrossbarDown[i].transform.localPosition = myDef.polePivotOffset;
-			myDef.visuals.cableCrossbarUp[i].transform.localPosition = myDef.polePivotOffset;
-		}
+			ResetCrossbarPair(i);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ResetCrossbarPair(int index)
+	{
+		myDef.visuals.cableCrossbarUp[index].transform.localRotation = Quaternion.identity;
+		myDef.visuals.cableCrossbarUp[index].transform.localPosition = myDef.polePivotOffset;
+		myDef.visuals.cableCrossbarDown[index].transform.localRotation = Quaternion.identity;
+		myDef.visuals.cableCrossbarDown[index].transform.localPosition = myDef.polePivotOffset;
 	}
 
 	public MachineInstanceRef<TransitCableInstance> frontCable
@@ -192,10 +209,7 @@
 		isDownstream = isDownstream && cableRef.Get().myDef.IsSingleHangerVisual();
 		for (int i = 0; i < 3; i++)
 		{
-			myDef.visuals.cableCrossbarUp[i].transform.localRotation = Quaternion.identity;
-			myDef.visuals.cableCrossbarUp[i].transform.localPosition = myDef.polePivotOffset;
-			myDef.visuals.cableCrossbarDown[i].transform.localRotation = Quaternion.identity;
-			myDef.visuals.cableCrossbarDown[i].transform.localPosition = myDef.polePivotOffset;
+			ResetCrossbarPair(i);
 			ref CableInfo visuals = ref cableRef.Get().cablesPool[i].visuals;
 			visuals.isLargeCable = cableRef.Get().myDef.IsSingleHangerVisual();
 			visuals.isLastAttached = cableRef.Get().myDef.isLastAttached;
